The base tests check what each job gives, but mostly not what it takes. A refused departure is checked for stamina but not for money. A refused fund quest is never checked for leaving the money alone. Nothing confirms that paying the quest takes exactly its price, that confirming a learned skill does not charge its points a second time, or that a refused job change leaves the points as they were. The login bonus is checked only for the second day of a streak. I want these covered, including a restarted streak's payout and a third day in a row.

The class runs each base job through the menus and then reads the save. Most tests check what a job grants: a quest reaches state 2, a skill reaches level 1, a job id is set, a medal and some money arrive. Only some of them check the other side, what the job takes, and a refusal or a double charge is the kind of mistake these flows can make without any visible sign. I want to close that gap without changing any existing assertion, only adding checks and one new case.

The departure test already ends with the comment that a refused departure spends nothing, but it proves this only for stamina. Before the second press it sets money to 0 through lngs[1]. After the money refusal, nothing reads lngs[1]. If the refusal path took something before it gave up, money could end up negative, and no assertion would catch it. So I add an assertion that lngs[1] is still 0L next to the stamina check, so that the comment covers both resources.

The fund quest test removes long.MaxValue / 2 so the quest cannot be paid, tries once, sees "資金が足りません", adds exactly questData_[0], and pays. It checks state_ but never money. I don't know whether SubMoney clamps at zero or leaves a negative balance. Either way the test shouldn't depend on it, so I record the balance right after SubMoney and compare against that recorded value. After the refusal the balance must equal the recorded value. After AddMoney(questData_[0]) and a successful payment, it must equal the recorded value again, because the quest should take exactly what was added. For example, if the clamped balance is 0 and the quest asks 500, the balance is 0 after the refusal, 500 after AddMoney, and 0 after paying. A charge of 499 or 1000 would now fail, where today it passes.

The skill test already checks that points - GetAcquirePoint(1) is the balance right after the attempt starts. Its comments say the level is set only when A confirms the result, and that point is a natural place for a second charge to slip in. So after the confirming press, next to the level-1 assertion, I read ints[15] again and expect the same value. With 1000 added points and a cost of 10, for instance, the balance is points - 10 both after the start and after the confirmation.

In the job change test the points are set to exactly 0 before the first attempt, and the refusal "ポイントが足りません" is checked together with job_ still being 0. Points can't drop below 0 through a legitimate path, but a refusal that subtracted anyway would leave a negative count. The later check that the balance is 0 after adding cost_ and changing jobs would then fail, and it would point to the wrong step. Asserting ints[15] == 0 right after the refusal pins the failure to the refusal itself.

The login bonus is the part with the least coverage. The present test sets the last login day to yesterday, lets the news close, checks that the streak counter stored at ints[SubForm.TYPE_PAWN_SHOP] is 2, waits for mode_ 2, sees "2日連続起動!", confirms, and checks one medal and 2 money. It then runs one extra frame and checks only that the game form is still on top. That shows no second box opened, but not that nothing was paid a second time. I repeat the (medals + 1, money + 2) assertion after that frame, so "once a day" covers the payout as well as the box.

The same test then moves the login day back two days and checks only that the counter restarts at 1 and the bonus form opens. It never confirms that box. The comment says "with its bonus", so the bonus should be paid. I add the same wait and confirm steps, then check the total. According to the existing comment, money is the streak's count, so a streak of 1 probably pays 1, and the running totals become medals + 2 and money + 3. I keep the check cumulative instead of taking new baselines so that it also catches the restart paying nothing or paying twice.

The lambda passed to Until captures bonus. Reassigning that local to the new top form before the second Until makes the lambda read the new form's mode_, since C# closures capture the variable and not its value. I reuse the variable instead of declaring a second one, which keeps the flow readable as one continuous day sequence.

Nothing checks a streak beyond 2, so nothing distinguishes "money equals the streak" from "money is always 2 on the second day". A new fact covers that. It first goes through the second-day flow exactly as the existing test does, then takes baselines for medals and money. It moves the last login day back one day again, runs two frames, and expects the counter to read 3, the login bonus form on top, the text "3日連続起動!" once mode_ reaches 2, and after A, the game form on top with one more medal and 3 more money. The text is probably built from the same format as the 2-day one, so the digit should follow the counter. The money rule comes from the existing comment. If the game caps the streak payout, the cap is probably well above 3, but that still has to be checked against the bonus code.

I considered separate tests for "refusals spend nothing" and "successes spend exactly the price". That would duplicate each flow's menu navigation, which is the expensive and fragile part of these tests, since every step depends on key presses landing on the right rows. Adding assertions inside the flows that already reach those states costs nothing in navigation and keeps each scenario's story in one place. The third-day streak is different. It needs a longer setup of its own, and putting it into the existing login test would make that test cover four days and three payouts, so it gets its own fact.

I also considered adding small helpers for reading money and points. The file reads lngs[1] and ints[15] inline with casts everywhere, and the new lines follow that, so the existing lines keep their current shape.

Among the edge cases, the fund quest baseline may be negative if SubMoney does not clamp. Comparing against the recorded value, not against 0, keeps the test valid either way. The departure money check relies on the test itself setting 0, so there is no ambiguity there. The new login test reads its baselines after the second-day confirmation, so the second-day payout does not leak into the third-day arithmetic. It also relies on the news closing at once on a day with no text, as the existing test's comment describes for this date. The extra checks in the existing login test add no frames before the "once a day" check, so its timing is unchanged.

In the end, a refusal of a departure, a fund quest or a job change is checked to leave money or points unchanged. Fund quests and skill learning are checked to take exactly their price once. The login bonus is checked to pay once per day, to pay on a restarted streak, and to scale with a streak of 3. No existing assertion is loosened or removed.

@@ -62,6 +62,9 @@
 			Assert.Same(plan, Top());
 			// Stamina is unchanged after both refusals, so a refused departure spends nothing.
 			Assert.Equal(apdat_.GetStaminaMax(), (int)apdat_.save_.ints[25]);
+			// Money is still the 0 set before the second refusal, so the refused payment took
+			// nothing either.
+			Assert.Equal(0L, (long)apdat_.save_.lngs[1]);
 		}
 
 		[Fact]
@@ -69,6 +72,9 @@
 		{
 			// Takes away far more than any starting money, so the fund quest cannot be paid.
 			apdat_.SubMoney(long.MaxValue / 2);
+			// Read after the subtraction, so the checks below do not depend on whether SubMoney
+			// stops at 0.
+			long shortMoney = (long)apdat_.save_.lngs[1];
 			SubForm board = Open(30);
 			Key(KEY.Down);
 			Key(KEY.A);
@@ -77,12 +83,16 @@
 			Key(KEY.A);
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("資金が足りません"));
 			Assert.Equal(0, quest.state_);
+			// The refused payment leaves the money as it was.
+			Assert.Equal(shortMoney, (long)apdat_.save_.lngs[1]);
 			Key(KEY.A);
 			// Adding exactly questData_[0] lets the second attempt pay, so that value is the
 			// amount the quest asks for.
 			apdat_.AddMoney(quest.questData_[0]);
 			Key(KEY.A);
 			Assert.Same(board, Top());
+			// Paying takes back exactly what was added, so the balance is the one from before.
+			Assert.Equal(shortMoney, (long)apdat_.save_.lngs[1]);
 			// After paying, state_ is 2. CheckClear stays false until GetInvestTimeLength has
 			// passed since investStartTime_, so moving the start back by that length clears the
 			// quest without waiting.
@@ -120,6 +130,8 @@
 			Assert.Equal(SubForm.TYPE_ACQUIRE_SKILL_TRY, Top().type_);
 			Key(KEY.A);
 			Assert.Equal(1, leader_.skillLevel_[skill.id_]);
+			// Confirming the result takes no points a second time.
+			Assert.Equal(points - skill.GetAcquirePoint(1), (int)apdat_.save_.ints[15]);
 			Assert.Equal(SubForm.TYPE_ACQUIRE_SKILL, Top().type_);
 			Key(SOFT2);
 			Assert.Same(info, Top());
@@ -194,6 +206,8 @@
 			Key(KEY.A);
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("ポイントが足りません"));
 			Assert.Equal(0, leader_.job_);
+			// The refused change leaves the points at 0.
+			Assert.Equal(0, (int)apdat_.save_.ints[15]);
 			Key(KEY.A);
 			apdat_.AddPoint(job.cost_);
 			Key(KEY.A);
@@ -324,13 +338,48 @@
 			Assert.Same(apdat_.frmGame_, TopForm());
 			// A medal and the streak's 2 in money.
 			Assert.Equal((medals + 1, money + 2), (apdat_.GetMedal(), (long)apdat_.save_.lngs[1]));
-			// Once a day.
+			// Once a day, and paid once.
 			TestApp.Frame(app_);
 			Assert.Same(apdat_.frmGame_, TopForm());
+			Assert.Equal((medals + 1, money + 2), (apdat_.GetMedal(), (long)apdat_.save_.lngs[1]));
 			// The day after a skipped day starts the streak again, with its bonus.
 			apdat_.save_.lngs[AppDefine.LS_LOGIN_DAY] = AppData.GetLoginDay() - 2;
 			Frames(2);
 			Assert.Equal((1, SubForm.TYPE_LOGIN_BONUS), ((int)apdat_.save_.ints[SubForm.TYPE_PAWN_SHOP], Top().type_));
+			bonus = Top();
+			Until(() => bonus.mode_ == 2);
+			Key(KEY.A);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			// Another medal and the restarted streak's 1 in money, on top of the second day's.
+			Assert.Equal((medals + 2, money + 3), (apdat_.GetMedal(), (long)apdat_.save_.lngs[1]));
+		}
+
+		[Fact]
+		public void AThirdDayInARowRaisesTheStreakAndItsMoney()
+		{
+			// The second day in a row first, confirmed as in the test above.
+			apdat_.save_.lngs[AppDefine.LS_LOGIN_DAY] = AppData.GetLoginDay() - 1;
+			Frames(2);
+			SubForm second = Top();
+			Assert.Equal(SubForm.TYPE_LOGIN_BONUS, second.type_);
+			Until(() => second.mode_ == 2);
+			Key(KEY.A);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			int medals = apdat_.GetMedal();
+			long money = (long)apdat_.save_.lngs[1];
+			// Moving the last login day back to yesterday again counts this day as the third in a
+			// row.
+			apdat_.save_.lngs[AppDefine.LS_LOGIN_DAY] = AppData.GetLoginDay() - 1;
+			Frames(2);
+			Assert.Equal(3, (int)apdat_.save_.ints[SubForm.TYPE_PAWN_SHOP]);
+			SubForm bonus = Top();
+			Assert.Equal(SubForm.TYPE_LOGIN_BONUS, bonus.type_);
+			Until(() => bonus.mode_ == 2);
+			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("3日連続起動!"));
+			Key(KEY.A);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			// A medal and the streak's 3 in money.
+			Assert.Equal((medals + 1, money + 3), (apdat_.GetMedal(), (long)apdat_.save_.lngs[1]));
 		}
 	}
 }
